In the interactive host, a mistyped or unknown button name gets only "no active button named X". Nothing tells the player which buttons can be clicked on the current screen, and a bare "click" prints a message with an empty name. Typing "click" with no name should list the buttons that would answer a click right now. The help text should say so.

Today `Execute` sends whatever follows "click" straight to `Click`. When nothing follows, `argument` is null. `Click(null)` looks for an object whose name equals null, finds none and returns false. The user then sees "no active button named " with nothing after it. Whenever a name misses, the user has to guess or run "show" and work out which of the texts belong to buttons. "show" prints the scene name, the audio snapshot, texts and fill amounts, not which objects carry a clickable `Button`. So nothing in the host answers the obvious question: what can I click here?

I want a bare "click" to print the names of the buttons that `Click` would accept at this moment. The important part is that the list and the click use the same test. A button is clickable when its object is active in the hierarchy and its `Button` is non-null, enabled and interactable. I pull that test out of `Click` into one small helper that returns the button or null. `Click` then keeps only the name filter and picks the first non-null result, which is exactly what its current query does. A new public `Buttons()` returns the distinct names of all objects for which the helper gives a button, in `AllObjects` order. Distinct matters because scenes can hold several objects with the same name. `Click` takes the first of these, but the list should still name it once.

I could print the list from a new "buttons" command. Folding it into "click" with no argument turns a useless case into a useful one, and it keeps the command set small, so I take that route. The help line changes to "click [NAME]" with a short note, and `Help` is also what the console program prints at startup. `Click`, `Kick`, `Show` and the `Help` constant keep their names and signatures, so tests that call `Host.Click("Level (3)")` or assert on `Host.Click("FacebookGiftCollect")` behave as before. Their results come from the same conditions.

There are a few edge cases. When no button is clickable, for example during a transition, the list should say so plainly and not print an empty "buttons: " line. A named click keeps its message texts unchanged. A test should check two things. First, every name that `Buttons()` returns after `Host.Start()` is accepted by `Click`. Second, a button that is disabled or non-interactable appears in neither.

Take the GDPR scene with, say, two active interactable buttons named "Accept" and "Settings". Today the input "click" prints "no active button named ". With the change it prints "buttons: Accept, Settings". The input "click Accept" prints "clicked Accept" in both cases and steps one frame. If no button is clickable, a bare "click" prints "no active buttons".

@@ -12,7 +12,7 @@
 public static class Host
 {
 	public const float FrameTime = 0.1f;
-	public const string Help = "commands: click NAME | wait SECONDS | kick | show [NAME] | quit";
+	public const string Help = "commands: click [NAME] (no name lists the buttons) | wait SECONDS | kick | show [NAME] | quit";
 	static bool registered;
 
 	/// <summary>Registers the build list and loads the first scene, as the player does at launch.</summary>
@@ -39,7 +39,13 @@
 		switch (words[0].ToLowerInvariant())
 		{
 			case "click":
-				output.WriteLine(Click(argument) ? "clicked " + argument : "no active button named " + argument);
+				if (argument == null)
+				{
+					string[] buttons = Buttons();
+					output.WriteLine(buttons.Length == 0 ? "no active buttons" : "buttons: " + string.Join(", ", buttons));
+				}
+				else
+					output.WriteLine(Click(argument) ? "clicked " + argument : "no active button named " + argument);
 				break;
 			case "wait":
 				Engine.Run(float.Parse(argument ?? "1", System.Globalization.CultureInfo.InvariantCulture), FrameTime);
@@ -59,11 +65,26 @@
 		return true;
 	}
 
+	/// <summary>The names of the buttons a click would reach now, once each, in object order.</summary>
+	public static string[] Buttons()
+	{
+		return Engine.AllObjects.Where(o => Clickable(o) != null).Select(o => o.name).Distinct().ToArray();
+	}
+
+	/// <summary>The button of an object if it is active, enabled and interactable; otherwise null.</summary>
+	static Button Clickable(GameObject o)
+	{
+		if (!o.activeInHierarchy)
+			return null;
+		Button button = o.GetComponent<Button>();
+		return button != null && button.enabled && button.interactable ? button : null;
+	}
+
 	/// <summary>A tap on a button: only an active, interactable one answers, and a frame runs after it.</summary>
 	public static bool Click(string name)
 	{
-		Button button = Engine.AllObjects.Where(o => o.name == name && o.activeInHierarchy)
-			.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled && b.interactable);
+		Button button = Engine.AllObjects.Where(o => o.name == name)
+			.Select(Clickable).FirstOrDefault(b => b != null);
 		if (button == null)
 			return false;
 		// As Unity's event system does, an exception in a click handler is logged and the game goes on.
